Outlines and lines from the drawing helpers are always exactly one pixel wide. Selection boxes, highlight frames and guide lines that need to stand out can only be built by calling the helpers several times with shifted coordinates, and that is easy to get wrong. The rectangle-outline and line helpers should accept an optional border thickness in pixels. Existing calls that pass no thickness must draw exactly what they draw today, pixel for pixel. A thickness below one should still give a visible one-pixel outline rather than nothing.

Today `DrawRectangle(Rectangle rectangle, Color color)` draws four bands from the one-pixel texture stored as "line". The top band is `(Left, Top, Width, 1)`. The bottom band is `(Left, Bottom, Width, 1)`. The left band is `(Left, Top, 1, Height)`. The right band is `(Right, Top, 1, Height + 1)`, one pixel taller so that it also fills the bottom-right corner. `DrawLine(Vector2 start, Vector2 end, Color color)` stretches the same texture along X to the segment's length with a scale of `new Vector2(edge.Length(), 1)`, then rotates it by the `Atan2` angle about the start point. The hard-coded 1 in those six places is the only reason both helpers are limited to a one-pixel stroke.

There is no other way to get a heavier outline. `FillRectangle` paints a solid block, and the plain `Draw` overloads need a batch the caller has already opened. A caller who wants a three-pixel frame would have to call `DrawRectangle` three times with shrinking rectangles. Each of those calls ends and reopens the shared batch and repeats the texture lookup, and the caller has to work out the offsets. It makes more sense to put thickness into the helper, where the geometry already lives.

I add an overload to each helper that takes an `int thickness`. The existing two- and three-argument signatures stay and forward to the new overloads with a thickness of 1. Nothing has to change in callers: everything that calls `DrawRectangle(rect, color)` or `DrawLine(start, end, color)` today still compiles against the same signature. I considered an optional parameter with a default value. I chose overloads instead because the rest of this class already works that way (`Draw`, `DrawString`), and an overload keeps the old method signature for anything compiled against it.

For the outline, the simplest geometry that stays pixel-identical at thickness 1 is to replace each literal 1 with the thickness. Each band grows down or to the right from the place where the one-pixel edge sits now. The top band becomes `(Left, Top, Width, t)` and the bottom band `(Left, Bottom, Width, t)`. The left band becomes `(Left, Top, t, Height)` and the right band `(Right, Top, t, Height + t)`. The right band's extra height grows from 1 to t, so it still covers the whole bottom-right corner block, which is t by t pixels.

I also looked at making every band grow outward, or every band grow inward, so the frame would be symmetric about the rectangle. Both need different offsets for the top/left edges and for the bottom/right edges. Neither reduces to the current rectangles at t = 1 without a special case, and I don't want to risk shifting any existing outline by even a pixel.

The current placement is already asymmetric. The top and left edges sit on the first row and column inside the rectangle, and the bottom and right edges sit one past the last row and column. Growing down and right keeps that pattern, and the comment on the right edge can describe it honestly.

Here is an example. For `new Rectangle(10, 20, 30, 40)`, the current code draws the top band at (10, 20, 30, 1), the bottom at (10, 60, 30, 1), the left at (10, 20, 1, 40) and the right at (40, 20, 1, 41). The new code with no thickness argument forwards 1 and produces the same four rectangles. With a thickness of 3 it draws (10, 20, 30, 3), (10, 60, 30, 3), (10, 20, 3, 40) and (40, 20, 3, 43). The outline then covers x from 10 to 42 and y from 20 to 62, which is three pixels wider and taller than the rectangle. The old comment said the outline ends up one pixel larger, so I change it to say it ends up thickness pixels larger.

For the line, the texture is one pixel high, so scaling Y by the thickness gives a band that wide. The origin stays at `Vector2.Zero`, so the band hangs off one side of the segment. Before rotation that side is positive Y, so a left-to-right line has its extra width below it. I keep the origin at zero instead of centring it with an origin of half a texel on Y. Centring would move every existing one-pixel line by half a pixel, and the requirement is that current calls draw as before. For a segment from (0, 0) to (10, 0), the current code uses a scale of (10, 1) at angle 0 and covers y 0 to 1. With a thickness of 4 the scale is (10, 4), still at angle 0, and the band covers y 0 to 4 along the same x range. A segment from (0, 0) to (10, 10) still gets an angle of about 0.785 rad and a length of about 14.14, and only the cross-axis scale changes.

A thickness of zero or less needs a decision. A zero-height rectangle draws nothing, and a negative one gives a meaningless size. The task says such values should still give a visible outline, so both overloads pass the value through `Math.Max(1, thickness)` before using it. I don't log or throw here. Every other helper in the class treats bad draw input quietly, and an invisible frame is worse than a thin one. `Math` is `System.Math`, and `System` is already imported because `DrawLine` calls `Math.Atan2`, so no new import is needed.

While I'm rewriting the outline body, I read the "line" texture once into a local `Texture2D` instead of calling `Cache.GetTexture("line")` four times. The lookup stays after `Begin` and the `Tag = true` assignment, so the failure path does not change. If the texture is missing, `GetTexture` returns null and reading `Text2D` throws inside the try. The exception is logged, the batch is left begun with the Tag true, and no edge is drawn, just as happens today when the first `Draw` throws. Only the wording of the comment about where the throw happens needs to change, because it now happens at the lookup and not at the first `Draw`.

The batch handling is the same in both new overloads. Each ends a batch the caller left open, begins its own, draws, ends and sets the Tag back to false. The wrappers add nothing before forwarding, so a call without a thickness gets the same Begin/End sequence it gets now. The side effect on the caller's open batch also stays what the existing comments describe.

There are some edge cases I want to think through. A very large thickness on a small rectangle makes the bands overlap in the interior. Since they are all the same colour, that just fills the frame solid, which is reasonable and not worth a special case. A zero-length line gives a scale of (0, t) and draws nothing, as it does today with (0, 1). A rectangle with zero width or height still draws the left and right bands (or the top and bottom ones) with their thickness, the same shape the one-pixel version gives, only wider.

The doc comments need updating as well. The existing summaries stay on the two-argument wrappers, and the new overloads get their own summary and a `thickness` param entry. The entry explains that the band grows down and right from the one-pixel position, and that values below one are drawn as one.

A test should check that, for a sample rectangle, the two-argument call and the call with a thickness of 1 issue identical destination rectangles, namely the four values listed above. It should check that a thickness of 3 gives the widened values and that the right band's height is `Height + 3`. It should check that thicknesses of 0 and -5 give the same output as 1. For lines, it should check that the scale passed to the batch is (length, thickness) and that the origin is still zero. The missing-texture case should still log exactly one error and draw no edges.

@@ -387,6 +387,18 @@
         /// 	<param name="color">This parameter identifies the color of the border lines.</param>
         public static void DrawRectangle(Rectangle rectangle, Color color)
         {
+            DrawRectangle(rectangle, color, 1);
+        }
+
+        /// 	<summary>
+        /// 	It draws a basic square on the screen whose border lines are the given number of pixels thick.
+        /// 	</summary>
+        /// 	
+        /// 	<param name="rectangle">This parameter identifies the rectangle to draw.</param>
+        /// 	<param name="color">This parameter identifies the color of the border lines.</param>
+        /// 	<param name="thickness">This parameter identifies the thickness of the border lines in pixels. Each line grows down or to the right from where a one-pixel line lies, and values below one are drawn as one.</param>
+        public static void DrawRectangle(Rectangle rectangle, Color color, int thickness)
+        {
             try
             {
                 if ((bool)spriteBatch.Tag == true)
@@ -397,27 +409,34 @@
                 spriteBatch.Begin();
                 spriteBatch.Tag = true;
 
+                // Values below one are drawn as one, so the outline never vanishes.
+                int edgeThickness = Math.Max(1, thickness);
+
                 // Draws the four edges from a one-pixel texture stored as "line". If that texture
-                // is missing, the lookup returns null and the first Draw throws, so no edge is
+                // is missing, the lookup returns null and reading Text2D throws, so no edge is
                 // drawn.
-                spriteBatch.Draw(Cache.GetTexture("line").Text2D,
+                Texture2D line = Cache.GetTexture("line").Text2D;
+
+                // Each edge is a band edgeThickness pixels wide that grows down or to the right
+                // from where the one-pixel edge lies, so a thickness of 1 draws as it always has.
+                spriteBatch.Draw(line,
                     new Rectangle(rectangle.Left, rectangle.Top,
-                        rectangle.Width, 1),
+                        rectangle.Width, edgeThickness),
                     color);
-                spriteBatch.Draw(Cache.GetTexture("line").Text2D,
+                spriteBatch.Draw(line,
                     new Rectangle(rectangle.Left, rectangle.Bottom,
-                        rectangle.Width, 1),
+                        rectangle.Width, edgeThickness),
                     color);
-                spriteBatch.Draw(Cache.GetTexture("line").Text2D,
+                spriteBatch.Draw(line,
                     new Rectangle(rectangle.Left, rectangle.Top,
-                        1, rectangle.Height),
+                        edgeThickness, rectangle.Height),
                     color);
-                // The right edge is one pixel taller so it also covers the bottom-right corner
-                // pixel. Rectangle.Bottom and Right lie one past the last row and column, so the
-                // outline ends up one pixel larger than the rectangle.
-                spriteBatch.Draw(Cache.GetTexture("line").Text2D,
+                // The right edge is edgeThickness pixels taller so it also covers the bottom-right
+                // corner block. Rectangle.Bottom and Right lie one past the last row and column, so
+                // the outline ends up edgeThickness pixels larger than the rectangle.
+                spriteBatch.Draw(line,
                     new Rectangle(rectangle.Right, rectangle.Top,
-                        1, rectangle.Height + 1),
+                        edgeThickness, rectangle.Height + edgeThickness),
                     color);
 
                 spriteBatch.End();
@@ -439,6 +458,19 @@
         /// 	<param name="color">This parameter identifies the color of the line.</param>
         public static void DrawLine(Vector2 start, Vector2 end, Color color)
         {
+            DrawLine(start, end, color, 1);
+        }
+
+        /// 	<summary>
+        /// 	Draws a line that is the given number of pixels thick.
+        /// 	</summary>
+        /// 	
+        /// 	<param name="start">This parameter identifies the starting position of the line.</param>
+        /// 	<param name="end">This parameter identifies the end position of the line.</param>
+        /// 	<param name="color">This parameter identifies the color of the line.</param>
+        /// 	<param name="thickness">This parameter identifies the thickness of the line in pixels. The extra width lies on one side of the segment (below it for a left-to-right line), and values below one are drawn as one.</param>
+        public static void DrawLine(Vector2 start, Vector2 end, Color color, int thickness)
+        {
             try
             {
                 if ((bool)spriteBatch.Tag == true)
@@ -454,9 +486,13 @@
                 // about 0.785 rad and the length is about 14.14.
                 float angle = (float)Math.Atan2(edge.Y, edge.X);
 
-                // The one-pixel line texture is stretched along X to the segment's length and then
-                // rotated about the start point.
-                spriteBatch.Draw(Cache.GetTexture("line").Text2D, start, null, color, angle, Vector2.Zero, new Vector2(edge.Length(), 1), SpriteEffects.None, 0);
+                // Values below one are drawn as one, so the line never vanishes.
+                int lineThickness = Math.Max(1, thickness);
+
+                // The one-pixel line texture is stretched along X to the segment's length and along
+                // Y to the thickness, then rotated about the start point. The origin stays at the
+                // top-left, so the extra width lies on one side of the segment.
+                spriteBatch.Draw(Cache.GetTexture("line").Text2D, start, null, color, angle, Vector2.Zero, new Vector2(edge.Length(), lineThickness), SpriteEffects.None, 0);
 
                 spriteBatch.End();
 
